The client priority table in Validate.xml only understands exact IP addresses. A whole subnet, such as every machine on 192.168.1.x, needs one line per host, and there is no way to give a default priority to clients that are not listed. Any address left out silently gets an empty priority.

Entries should also accept dotted patterns in which a segment of "*" matches any value, and a lone "*" should match every client. An exact address must still take precedence over any pattern. Existing files must behave exactly as they do today.

At construction, the context property reads every Client element from Validate.xml. It splits each element's text at the first colon and keeps the two halves in the parallel lists Clients and Priority. getValue then scans Clients in order and compares each entry with the caller's address using plain string equality. The first hit wins, and an address that is not listed yields "". Because the only comparison is ==, the file cannot express "this whole range of addresses" or "everyone else". An administrator with a subnet of clients has to list every host. A host that is forgotten drops to the empty priority with no warning, and the formatter sink uses that value for the call.

The feature I want is small in concept. An address entry may contain "*" segments, each matching exactly one dotted segment of the client address. An entry that is just "*" matches any address. The file format stays the same: one Client element holding "address:priority". So the only thing that changes for existing files is that an entry with a "*" in it can now match. Before, such an entry was a key that no real IP could ever equal, so it was dead.

I keep exact entries and patterns in separate lists rather than putting everything into Clients. The exact lookup then stays exactly as it is today: the same list, the same loop and the same first-match rule for an IP listed twice. Patterns go into PatternClients and PatternPriority, which are parallel in the same way and kept in file order. When the file is loaded, an entry whose address part contains the wildcard goes to the pattern lists and every other entry goes to Clients/Priority as before. The loading code still splits with a limit of 2 at the first colon. An entry without a colon still throws on stringdata[1], lands in the catch, and leaves FileOK false, so the comment in the catch block stays accurate.

For precedence I considered putting all entries in one list and letting file order decide. That makes a catch-all "*" near the top of the file shadow every exact address below it, which is the opposite of what anyone writing such a line wants. With two lists, an exact address always wins over any pattern, wherever it appears in the file. Among patterns I keep the rule the class already uses for exact entries: the first match in file order wins. I also thought about ranking patterns by how many literal segments they have. That would be a second, less visible ordering rule, and it would be harder to explain in the class comment. File order is something an administrator can see and control.

A second design question is how getValue knows that the exact scan found something. Checking whether ret is still "" would be wrong. An entry such as "10.0.0.6:" is legal today: Split with a limit of 2 yields an empty second element, so that client is deliberately given an empty priority. That explicit entry must not fall through to a pattern. So I add a found flag that is set alongside ret inside the exact loop, and patterns are consulted only when it is still false.

Matching lives in a small private static helper, MatchesPattern. If the pattern is exactly the wildcard, it returns true. Otherwise it splits both strings on '.', requires the same number of segments, and requires each pattern segment to be either "*" or equal to the corresponding address segment. Only a whole segment of "*" is a wildcard. Something like "19*" contains the character, so it is filed as a pattern, but it can only match a literal "19*" segment, which never occurs in a real address. That is harmless and easy to describe. I reuse the char[] separators idiom the constructor already uses for splitting, and a Wildcard constant holds the "*" string so the loader and the matcher agree on it.

IPv6 addresses are not a concern for patterns here. The file's own format splits on the first colon, so an IPv6 address could never have been stored as a key in the first place. Segment matching on dots therefore covers every key the file can hold.

The null case needs a look. Today getValue(null) compares null with each string, never matches and returns "". With patterns, a lone "*" would otherwise claim a null address, and the helper's Split would throw on anything else. I skip the pattern scan when ClientIP is null, so a null still returns "" exactly as before. The formatter sink always passes the address it extracted from the transport headers, which is probably never null in practice, but I don't want to change the result for it either way.

Here is an example. Validate.xml contains "192.168.1.*:High", "10.0.0.5:Low" and "*:Normal", in that order. Under the present code, getValue("192.168.1.20") returns "" because no entry is equal to it. getValue("10.0.0.5") returns "Low", and getValue("172.16.0.1") returns "". Under the new code, "192.168.1.20" skips the exact list, tests the first pattern segment by segment and returns "High". "10.0.0.5" is still found in the exact list and returns "Low", even though "*:Normal" would also match it. "172.16.0.1" fails "192.168.1.*" at the first segment and falls to "*", giving "Normal". An address with the wrong number of segments, such as "192.168.1", does not match "192.168.1.*" and would only be caught by the lone "*".

Callers see no signature change. MyServerFormatterSink still fetches the property by the name "ContextLogAndValidateProperty", calls LogMessage and calls getValue with a string, and it gets a string back. For any file without "*" in an address, every result is identical to today. LogMessage, Name, Freeze, IsNewContextOK and the attribute that creates a new context per instance are untouched, and so is FileOK's meaning.

The comments need updating where the new behaviour makes them incomplete. The header comment describing the class now mentions patterns and their precedence. The comment on Clients and Priority now says they hold only exact addresses, and the new lists get their own comment. The summary on getValue now explains the pattern fallback and when "" is returned. I also comment the fallback block itself, because the found flag exists for a non-obvious reason.

A test should pin down several things. An exact entry beats a pattern listed earlier in the file. The first of two overlapping patterns wins. A lone "*" acts as a default. An exact entry with an empty priority does not fall through to a pattern. A segment-count mismatch does not match. A null address still yields "". Finally, a file that fails to load, for example an entry without a colon, still makes every lookup return "" even when it contains patterns.

@@ -1,9 +1,11 @@
 /*
  * Gives each instance of a class marked with this attribute its own remoting context, and adds a
  * property to that context that maps client IP addresses to priority strings. The property reads
- * the pairs from Validate.xml once, when it is constructed. It can also print messages to the
- * console, framed by separator lines. If the file does not load, every lookup returns an empty
- * string.
+ * the pairs from Validate.xml once, when it is constructed. An address may also be written as a
+ * dotted pattern in which a segment of "*" stands for any value, such as 192.168.1.*, and a lone
+ * "*" stands for every client. Exact addresses are always looked up before patterns. It can also
+ * print messages to the console, framed by separator lines. If the file does not load, every
+ * lookup returns an empty string.
  */
 using System;
 using System.Collections;
@@ -44,15 +46,29 @@
         bool FileOK ;
         /// <summary>
         /// Clients and Priority are parallel lists, so entry i of Clients pairs with entry i of
-        /// Priority.
+        /// Priority. They hold only exact addresses; entries containing the wildcard go to the
+        /// pattern lists below.
         /// </summary>
         ArrayList Clients;
         ArrayList Priority;
+        /// <summary>
+        /// PatternClients and PatternPriority are parallel in the same way and keep the patterns
+        /// in file order.
+        /// </summary>
+        ArrayList PatternClients;
+        ArrayList PatternPriority;
+        /// <summary>
+        /// Stands for any value of one address segment, or for every address when it is the whole
+        /// entry.
+        /// </summary>
+        const string Wildcard = "*";
 
         public ContextLogAndValidateProperty( )
         {
             Clients = new ArrayList();
             Priority = new ArrayList();
+            PatternClients = new ArrayList();
+            PatternPriority = new ArrayList();
             try
             {
                 //loading Validate.xml File with Client IPs and their priority
@@ -67,8 +83,16 @@
                     String temp = node.InnerText;
                     char[] separators = { ':' };
                     string[] stringdata = temp.Split(separators, 2);
-                    Clients.Add(stringdata[0]);
-                    Priority.Add(stringdata[1]);
+                    if (stringdata[0].IndexOf(Wildcard) >= 0)
+                    {
+                        PatternClients.Add(stringdata[0]);
+                        PatternPriority.Add(stringdata[1]);
+                    }
+                    else
+                    {
+                        Clients.Add(stringdata[0]);
+                        Priority.Add(stringdata[1]);
+                    }
                 }
                 FileOK = true;
             }
@@ -99,8 +123,9 @@
         
         /// <summary>
         /// This is a linear scan with exact string comparison, and the first matching entry wins
-        /// when an IP appears more than once. It returns "" when the file failed to load or the IP
-        /// is not listed.
+        /// when an IP appears more than once. If no exact entry matches, the patterns are scanned
+        /// in file order and the first one that matches wins. It returns "" when the file failed
+        /// to load or neither an exact entry nor a pattern covers the IP.
         /// </summary>
         public string getValue(string ClientIP)
         {
@@ -108,18 +133,60 @@
             
             if(FileOK)
             {
+                bool found = false;
                 int i = 0;
                 foreach (string s in Clients)
                 {
                     if (ClientIP == s)
                     {
                         ret = (string)Priority[i];
+                        found = true;
                         break;
                     }
                     i++;
                 }
+
+                // Patterns are only consulted when no exact entry names the client, even one with
+                // an empty priority, and the first pattern in file order that matches wins.
+                if (!found && ClientIP != null)
+                {
+                    i = 0;
+                    foreach (string p in PatternClients)
+                    {
+                        if (MatchesPattern(ClientIP, p))
+                        {
+                            ret = (string)PatternPriority[i];
+                            break;
+                        }
+                        i++;
+                    }
+                }
             }
             return ret;
         }
+
+        /// <summary>
+        /// A lone wildcard matches any address. Otherwise the address and the pattern must have
+        /// the same number of dotted segments, and each pattern segment must be the wildcard or
+        /// equal to the address segment in the same position.
+        /// </summary>
+        private static bool MatchesPattern(string ClientIP, string pattern)
+        {
+            if (pattern == Wildcard)
+                return true;
+
+            char[] separators = { '.' };
+            string[] ipParts = ClientIP.Split(separators);
+            string[] patternParts = pattern.Split(separators);
+            if (ipParts.Length != patternParts.Length)
+                return false;
+
+            for (int j = 0; j < patternParts.Length; j++)
+            {
+                if (patternParts[j] != Wildcard && patternParts[j] != ipParts[j])
+                    return false;
+            }
+            return true;
+        }
     }
 }
